The command that swaps two inventory items says the same thing several times over. Each validation rule that applies to an item is written out once for the first item and once for the second, so a future rule can easily end up covering only one of them. Applying and undoing the swap are also two identical forwarding methods around a third. Simplify this so that each per-item rule is stated once and the exchange takes fewer steps to follow. Behaviour must stay exactly as it is: the same errors in the same order, the same slots after applying and undoing, and the same change notification.

Validate looks up both items and then spells out each rule by hand for each of them. The not-found condition has four clauses: two null tests on the items and two on their InventoryItemInfo. The in-progress condition repeats InProgress for first and second. Nothing is wrong with the outcome, but the pairing is kept up by eye only. Somebody who adds a clause for first and forgets second gets code that compiles and reads plausibly, and that refuses a bad item in one position while accepting it in the other.

The other repetition is in the exchange itself. PreEdit and Undo have the same one-line body, and both forward to a private Swap that does the work. That makes three methods for one action, and neither override says why undoing is the same as doing. The reason stands only in the opening comment of the file. I want the exchange to live in PreEdit, where it is applied, and Undo to run PreEdit again with a short comment giving the reason at that spot.

For the rules, I put first and second in a small array and ask with Any whether some item breaks the rule. The obvious alternative is a helper that checks one item completely and is called twice, but that changes which error wins. Suppose the first item is in progress and the second does not exist. Today the not-found condition is tested across both items before progress is looked at, so the caller gets Generic_ObjectNotFound. A complete per-item check would reach the first item's progress before it ever looked at the second, and would answer Inventory_InventoryItemIsInProgress. With one Any per rule, the first rule still covers both items before the second rule starts, and the answer stays Generic_ObjectNotFound.

Null safety carries over as well. Inside the lambda, the item is tested for null before its InventoryItemInfo is read, and the in-progress rule runs only after the first rule has passed for both, so InProgress is never read on a missing item. The group comparison stays as it is, with first and second by name. It is a relation between the two items and not a rule about each, so there is nothing doubled to fold together. For that reason I keep the two locals and build the array from them.

The slots work out the same. With the first item in slot 3 and the second in slot 7, PreEdit today goes through Swap and leaves 7 and 3, and Undo goes through Swap again and gives back 3 and 7. Afterwards PreEdit does the exchange directly and leaves 7 and 3, and Undo calls PreEdit and gives back 3 and 7. If the first SlotId is null and the second is 7, the first becomes 7 and the second null, and undoing reverses that. Each call still enqueues OnInventoryChanged once, after both slots are set.

One consequence of Undo calling PreEdit is that a derived class overriding PreEdit would also alter Undo. The class is a concrete command and probably has no subclasses, so I accept that in return for one method fewer. Anyone who did derive from it would most likely want the two to stay in step anyway.

Two comments name Swap and would become false: the opening one, and the one in Validate explaining why missing info is refused there. Both have to speak of PreEdit instead. Any needs System.Linq, which becomes a new using. I import only that namespace and not System, because the command uses Void as a type argument and a plain System import could make that name ambiguous. The caller I know of builds the command from two ids cast to int, and the constructor is untouched, so nothing changes for it.

A test should pin down the parts that a careless simplification would break. It should put a missing item, one without InventoryItemInfo and one in progress in each position in turn, and expect the matching error code every time. It should include the mixed case of a first item in progress with a second one missing, and expect not found. For the exchange, it should apply and undo with slots 3 and 7 and again with one null slot, checking both slots after each step.

@@ -1,8 +1,9 @@
 /*
  * Exchanges the slots of two inventory items of the same group. Validate requires both items with
- * their inventory info, neither in progress, and equal groups. PreEdit and Undo both call Swap,
- * because exchanging the two slots a second time restores the first state.
+ * their inventory info, neither in progress, and equal groups. PreEdit exchanges the slots and
+ * Undo runs PreEdit again, because a second exchange restores the first state.
  */
+using System.Linq;
 using Assets.Model.Common.Errors;
 using Assets.Model.Gameplay;
 using Assets.Model.Network.GameServer;
@@ -34,11 +35,14 @@
         {
             var first = user.Inventory.GetInventoryItem(input.FirstItemId);
             var second = user.Inventory.GetInventoryItem(input.SecondItemId);
-            // Swap reads InventoryItemInfo on both items without checks, so its absence is refused
-            // here.
-            if (first == null || second == null || first.InventoryItemInfo == null || second.InventoryItemInfo == null)
+            // Each rule covers both items before the next one is tried, so a missing item is
+            // reported ahead of one in progress.
+            var items = new[] { first, second };
+            // PreEdit reads InventoryItemInfo on both items without checks, so its absence is
+            // refused here.
+            if (items.Any(item => item == null || item.InventoryItemInfo == null))
                 throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Inventory item not found");
-            if (first.InProgress || second.InProgress)
+            if (items.Any(item => item.InProgress))
                 throw new ClientLogicException(ErrorCode.Inventory_InventoryItemIsInProgress, "Inventory item is in progress");
             // The groups come from each item's type, not from the item itself.
             if (first.Type.InventoryItemInfo.Group != second.Type.InventoryItemInfo.Group)
@@ -46,16 +50,6 @@
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
-        {
-            Swap(user, input);
-        }
-
-        protected override void Undo(UserEditContext user, Input input)
-        {
-            Swap(user, input);
-        }
-
-        private static void Swap(UserEditContext user, Input input)
         {
             var first = user.Inventory.GetInventoryItem(input.FirstItemId).InventoryItemInfo;
             var second = user.Inventory.GetInventoryItem(input.SecondItemId).InventoryItemInfo;
@@ -66,5 +60,11 @@
             second.SlotId = slotId;
             user.Inventory.OnInventoryChanged.Enqueue();
         }
+
+        protected override void Undo(UserEditContext user, Input input)
+        {
+            // Exchanging the slots a second time puts both items back.
+            PreEdit(user, input);
+        }
     }
 }
